The one-button confirm popup does more work than it needs on the input and transition paths. Input with no action here is still cast and checked, an action that already matched is tested again as an on-screen control, and closing the popup can look up the next state five times. A device change re-reads the active device and its name several times. This wasted work lands on frames where the interface should respond smoothly. Make these paths do only what they need, while confirming, hiding, fading and pad prompts behave exactly as they do today.

The popup's input handlers are the part most likely to run often. Both OnNextScene and OnConfirm test WasPressed themselves, which suggests that they are probably called for more than the single frame of a press. If so, anything they do beyond deciding whether to act is repeated while the popup sits open, so that is where I look first.

OnNextScene is the plainest case. It casts its argument to PlayerAction, reads WasPressed into an empty block, casts the same argument to HUDEventControl, compares the result with null, and enters another empty block. No path through it has an effect. Take an unpressed PlayerAction: today it costs two casts, two null checks and a property read, and then nothing happens. With an empty body the same call returns immediately, and the visible result is the same.

I could go further and stop linking those inputs to the popup altogether, which would save the call as well. I don't want to do that here, because whether every event is raised safely with no listener still has to be checked in the code that raises it. An empty handler removes nearly all of the cost without relying on that. I also leave the handler under its own name with a short comment, so that nobody restores the casts thinking that something was forgotten.

OnConfirm has a smaller version of the same waste. It handles two kinds of argument, a PlayerAction from a button and a HUDEventControl from the screen, but it never treats them as alternatives. After a PlayerAction has been recognised, pressed or not, the method still goes on to cast it to HUDEventControl. HUDEventControl is probably a Unity component, in which case the null comparison that follows goes through Unity's own operator, which costs more than a plain reference check.

The fix is to make the first match final. If the argument is a PlayerAction, the method runs Confirm and Exit when WasPressed is true, and returns either way. For a pressed action, both versions call Confirm once and then Exit once. For an unpressed one, both call neither, but the new path skips the second cast and comparison. A HUDEventControl argument fails the first cast and reaches the existing second branch as before, and a null argument passes through both tests and does nothing. This rests on one object never being both types, which holds unless one class derives from the other, and that would make little sense for an input action and a screen control.

The order of Confirm and Exit must not move. Several popups derive from this one and override Confirm, and the iCloud one overrides Exit too, so the two calls have to stay separate and in sequence. The early return comes after both, so it can't cut off an override.

StateDisable is a transition cost and not a per-frame one, but it falls on a frame that is already busy with switching panels. The condition calls GetNextState again for each test. For a live next state that matches none of the four popup types, that is five calls; for the altar popup it is four. Because && binds tighter than ||, even a null next state leads to four calls, since the failed first group just falls through to the remaining alternatives. Reading the state once into a local brings each of these down to one call. GetNextState is probably a plain lookup, so asking once gives the same answer that the repeated calls gave.

With a local in hand I can also let the null check cover the whole group and use type tests in place of the casts. The delicate case is a destroyed Unity object, which compares equal to null while the reference itself still exists. Today each cast result is compared with null, so a destroyed state fails every test and the popup fades out. A bare type test would accept that state, so the leading null check has to apply to all four alternatives. With the parentheses in place a destroyed state still fades, a null one still fades, and any live match, including a class derived from the confirm popup, still hides at once. The comment above the method explains the old grouping, so it has to change with the condition.

OnChangedDevice has four places that send an event, three of them with the same Event_ConfirmOff. On the device branch it walks through PlayerActions to ActiveDevice for every check. For a pad whose name is "Gamepad" it reads ActiveDevice three times and Name twice, then sends Event_ConfirmOn. The new form reads each of them once, works out whether a real pad is in use, and sends one event at the end. It still sends Event_ConfirmOn for "Gamepad". A device called "Touch Input Device" or "None", a missing device, and every other binding type still give Event_ConfirmOff.

I considered remembering the last event sent and skipping repeats, since waking the state machine probably costs more than the property reads do. I decide against it because other screens probably drive the same m_fsmPadControl. If one of them moves it, a remembered value here would be stale, and the popup could suppress an event that is needed to correct the prompt. Sending exactly one event per call keeps today's contract.

Tests should pin down behaviour before counting any work. A pressed and an unpressed PlayerAction, a screen control and null should give one, zero, one and zero runs of Confirm followed by Exit. For closing, the cases worth having are null, a destroyed state, an unrelated live state, each of the four popup types and one derived confirm popup. For device changes, the two excluded names, a missing device, an ordinary name and a non-device binding cover every outcome.

None of this changes a signature or what a derived popup can override, so the existing subclasses need no attention. I expect the gain per call to be small, and I make no claim about frame time without profiling on a target device. The case for the change is that all the removed work is pure repetition, and the code left behind is shorter to read.

@@ -61,19 +61,20 @@
        
         /// <summary>
         /// The next states that hide this panel at once, instead of fading it, include the altar
-        /// and cloud popups. Because of how &amp;&amp; and || group, the null check applies only to
-        /// the PopupContinue test. The `as` casts also match subclasses, so moving to any confirm
-        /// subclass hides this panel immediately.
+        /// and cloud popups. The next state is looked up once, and the null check covers every type
+        /// test, so a destroyed state fades like a missing one. The `is` tests also match
+        /// subclasses, so moving to any confirm subclass hides this panel immediately.
         /// </summary>
         public override void StateDisable()
         {
             ((HudWorldMng)m_hudMng).LinkEventControls();
 
-            if (m_hudMng.GetNextState() != null && 
-                ((m_hudMng.GetNextState()) as HUDState_PopupContinue) != null ||
-                ((m_hudMng.GetNextState()) as HUDState_PopupConfirm) != null ||
-                ((m_hudMng.GetNextState()) as HUDState_PopupAltar) != null ||
-                ((m_hudMng.GetNextState()) as HUDState_PopupCloudChoose) != null)
+            HUDState nextState = m_hudMng.GetNextState();
+            if (nextState != null &&
+                (nextState is HUDState_PopupContinue ||
+                nextState is HUDState_PopupConfirm ||
+                nextState is HUDState_PopupAltar ||
+                nextState is HUDState_PopupCloudChoose))
             {
                 m_widget.gameObject.SetActive(false);
                 m_sprFadeFront.gameObject.SetActive(false);
@@ -158,17 +159,12 @@
 
         }
 
+        /// <summary>
+        /// Inputs linked here have no action in a one-button popup. The body stays empty so that
+        /// they cost nothing beyond the call.
+        /// </summary>
         private void OnNextScene(object args)
         {
-            PlayerAction action = args as PlayerAction;
-            if (action != null && action.WasPressed == true)
-            {
-            }
-
-            HUDEventControl eventControl = args as HUDEventControl;
-            if(eventControl != null)
-            {
-            }
         }
 
         /// <summary>
@@ -178,18 +174,24 @@
         private void OnConfirm(object args)
         {
             PlayerAction action = args as PlayerAction;
-            if (action != null && action.WasPressed == true)
+            if (action != null)
+            {
+                if (action.WasPressed == true)
+                {
+                    Confirm(args);
+                    Exit();
+                }
+
+                // A button action is never an on-screen control, so skip the second test.
+                return;
+            }
+
+            HUDEventControl eventControl = args as HUDEventControl;
+            if (eventControl != null)
             {
                 Confirm(args);
                 Exit();
             }
-
-            HUDEventControl eventControl = args as HUDEventControl;
-            if (eventControl != null)
-            {
-                Confirm(args);
-                Exit();
-            }
         }
         
         /// <summary>
@@ -217,26 +219,19 @@
         /// </summary>
         private void OnChangedDevice(BindingSourceType bindType)
         {
-            if (bindType == BindingSourceType.None || bindType == BindingSourceType.MouseBindingSource)
-            {
-                m_hudMng.m_fsmPadControl.SendEvent("Event_ConfirmOff");
-            }
-            else if (bindType == BindingSourceType.DeviceBindingSource)
-            {
-                if (m_hudMng.m_bindControls.PlayerActions.ActiveDevice != null && m_hudMng.m_bindControls.PlayerActions.ActiveDevice.Name != "Touch Input Device" && m_hudMng.m_bindControls.PlayerActions.ActiveDevice.Name != "None")
+            bool isPad = false;
+
+            if (bindType == BindingSourceType.DeviceBindingSource)
+            {
+                InputDevice device = m_hudMng.m_bindControls.PlayerActions.ActiveDevice;
+                if (device != null)
                 {
-                    m_hudMng.m_fsmPadControl.SendEvent("Event_ConfirmOn");
+                    string deviceName = device.Name;
+                    isPad = deviceName != "Touch Input Device" && deviceName != "None";
                 }
-                else
-                {
-                    m_hudMng.m_fsmPadControl.SendEvent("Event_ConfirmOff");
-                }
-
-            }
-            else
-            {
-                m_hudMng.m_fsmPadControl.SendEvent("Event_ConfirmOff");
-            }
+            }
+
+            m_hudMng.m_fsmPadControl.SendEvent(isPad ? "Event_ConfirmOn" : "Event_ConfirmOff");
         }
         #endregion
     }
